Windows always play their in and out animations at full length. Once one has started, the only control is to start it again from the beginning, so an impatient player has to sit through it. Add a SkipAnimation() call that takes the running in or out animation straight to its finished pose. Windows that never call it should behave exactly as they do now.

PlayAnimation picks "In" or "Out" from a_bIn, starts that state on layer 0 at normalized time 0, and clears m_bUpdateTrigger. Nothing keeps hold of which state was asked for, and the start time is always 0f. If a window is at 0.4 of "In" and the player taps to hurry it along, the one thing a caller can do through this method is call PlayAnimation(true) again, which sends it back to 0. Menus wait on these windows: CHelp passes a callback to PlayAnimation, and CMenu checks IsPlayingAnimation on three windows together, so the full animation length is probably felt as input lag.

The skip needs to know which state to finish. Asking the Animator for its current state looks simpler, but the comment on m_bUpdateTrigger warns that the state may not have switched yet on the first frame after Play. A skip made in the same frame as PlayAnimation(false) could then finish "In" instead of "Out". So I remember the requested name in m_playState and let PlayAnimation play from that field. The two branches collapse into one Play call with the same arguments as before: true still gives "In", 0, 0f and false still gives "Out", 0, 0f.

SkipAnimation then plays m_playState at 1f. For the window at 0.4 of "In", the Animator is sent to the end of "In" rather than back to its start. I prefer this to raising the Animator's speed, which would have to be restored afterwards and would still take some time. I also don't invoke any completion callback from the skip itself. End detection probably rests on normalized time reaching 1, so landing there should let the usual path finish the job, with callers seeing the same order of events. One consequence is that animation events placed between the current time and the end probably don't fire, which is worth checking on the clips in use.

There are three cases where the skip must do nothing: no Animator, no animation started yet, and an animation that has already finished. For the last one I use IsPlayingAnimation, whose true result callers such as CMenu seem to treat as done. I trust it only when m_bUpdateTrigger is set, because before that it may describe the previous state. I leave m_bUpdateTrigger alone: if it were cleared on each skip, a caller that skips every frame while a button is held could keep postponing completion. The method is virtual like PlayAnimation, so a window that animates extra parts can extend it. A subclass that overrides PlayAnimation without calling the base leaves m_playState null, and its skip is simply a no-op.

A test should start "In", skip midway, and expect the "In" state at normalized time 1 or later after the next Animator evaluation. It should also call PlayAnimation(false) and skip in the same frame, expecting the end of "Out", and confirm that a skip before any animation leaves the Animator untouched.

@@ -19,6 +19,10 @@
     /// yet.
     /// </summary>
     protected bool m_bUpdateTrigger;
+    /// <summary>
+    /// Name of the state last started by PlayAnimation. Null until an animation has been started.
+    /// </summary>
+    private string m_playState;
 
     /// <summary>
     /// ダイアログの出現
@@ -34,18 +38,35 @@
         }
 
         // ダイアログを表示
-        if (a_bIn)
+        m_playState = a_bIn ? "In" : "Out";
+        // Starts from normalized time 0 on layer 0, so replaying the same state restarts it
+        // from the beginning.
+        m_Animator.Play(m_playState, 0, 0f);
+
+        m_bUpdateTrigger = false;
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを最後まで進める
+    /// </summary>
+    public virtual void SkipAnimation()
+    {
+        // Nothing to skip without an Animator or before the first animation.
+        if (m_Animator == null || m_playState == null)
         {
-            // Starts from normalized time 0 on layer 0, so replaying the same state restarts it
-            // from the beginning.
-            m_Animator.Play("In", 0, 0f);
-        }
-        else
-        {
-            m_Animator.Play("Out", 0, 0f);
+            return;
         }
 
-        m_bUpdateTrigger = false;
+        // Already finished. Before the trigger is set the Animator may still report the previous
+        // state, so the result is only trusted afterwards.
+        if (m_bUpdateTrigger && IsPlayingAnimation())
+        {
+            return;
+        }
+
+        // Jumps to the last frame. The end is then detected in the same way as for an animation
+        // that has played through.
+        m_Animator.Play(m_playState, 0, 1f);
     }
 
     /// <summary>
